The payment-record report can run with a reversed date range. If the `Report_Query_day` parameter holds a negative number, the form opens with a start date later than today's end date. Users can also pick a start date after the end date by hand. In both cases the query receives a backwards range and quietly shows nothing, which looks like "no payments" rather than a wrong input. The form should always open with a sensible window ending today. A reversed range picked at query time should be put in the right order, and the corrected dates should be shown back in the date controls.

Today `InitControls` reads `Report_Query_day` through `GCommonBll.GetSysParm` with the literal fallback "30". It converts the value with `SIString.TryInt` and sets the start date to `DateTime.Today.AddDays(-entryDay)`. Nothing checks the sign of that number. A configured value of -5 makes `AddDays(5)`, so the start date lies five days after the end date. `GetSqlWhereCondtions` then copies both control values as text into `BeginDate` and `EndDate` without comparing them. The query side probably treats them as a lower and upper bound, so a reversed pair matches no rows.

The same gap exists without any bad setting. The user can move the start control past the end control. Today that produces an empty grid with no hint of what went wrong. For a report whose purpose is checking cashier payments, an empty result reads as "nobody paid in". That is a misleading answer.

I see two ways to fix it. One is to refuse the query and show a message. The other is to accept the range and put it in order. Refusing would require `GetSqlWhereCondtions` to signal failure to the base `FrmRptQuery`. I do not know how the base class treats a null entity, and changing that contract would affect every report built on it. Swapping keeps the method's contract intact: it always returns a filled `SheetQueryParamsEntity`. The user's intent with two dates is almost always "between these days", so I swap. I also write the swapped values back into `ucdtStart` and `ucdtEnd`, so the screen shows exactly the range that was queried.

For the default window, a negative day count has no meaningful reading, so I fall back to the default length. I pull the 30 into a private constant. The same number then serves both as the fallback string passed to `GetSysParm` and as the value used when the configured number is negative. The fallback string stays "30", so an unset parameter behaves exactly as before. Zero stays allowed: it gives a window of today only, which is a legitimate choice. I keep the existing example comment about 7 days and extend it to cover the negative case.

I keep the swap in its own small private method and call it at the top of `GetSqlWhereCondtions`. The method compares the two control values directly and exchanges them through a `var` temporary. This avoids committing to the exact type behind `DateValue`. The existing code only shows that it accepts `DateTime` and supports `ToString`. Comparison and assignment work for it in either case. The date text still goes out through `ToString()` exactly as now. The format the query side already accepts does not change, nor does the time-of-day part.

Here are two examples. With `Report_Query_day` set to "-5", the current code opens with a start date five days after today and an end date of today. The new code opens with a start date thirty days before today and an end date of today. Now take a start of 10 March and an end of 1 March at query time. Today `BeginDate` carries the 10 March text and `EndDate` the 1 March text, which probably returns nothing. After the change, `BeginDate` carries 1 March, `EndDate` carries 10 March, and both controls show that order. A normal range such as 1 March to 10 March passes through untouched. Equal dates also pass through untouched, because the swap only happens when the start is strictly later.

The cashier and branch handling stays as it is. The grid columns, the form title, and the report's registration name used by the report list do not change either. No public member is renamed, and the overridden signatures stay the same.

A test should cover three cases. First, a negative `Report_Query_day` yields a thirty-day window ending today. Second, the value 0 yields start equal to end. Third, a reversed pair in the controls produces an entity whose `BeginDate` is the earlier date's text and whose controls now show the ordered pair. An ordered or equal pair must come through unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class FrmMivotorJkRecords: Client.FormBase.FrmRptQuery 
     {
+        /// <summary>
+        ///  默认查询天数（系统参数 Report_Query_day 未设置或为负数时使用）
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
         public FrmMivotorJkRecords()
         {
             InitializeComponent();
@@ -47,7 +52,12 @@
         protected override void InitControls()
         {
             // If Report_Query_day is 7, the start date becomes today minus 7 days.
-            int entryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // A negative value would put the start date after today, so it falls back to the default window.
+            int entryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            if (entryDay < 0)
+            {
+                entryDay = DefaultQueryDays;
+            }
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-entryDay);
             this.ucdtEnd.DateValue = DateTime.Today;
         }
@@ -55,6 +65,9 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity staEtyParams = new SheetQueryParamsEntity();
+
+            // A start date later than the end date is put in order first, so the query gets a proper range.
+            OrderDateRange();
 
             // Both dates are sent as ToString text, so the query side has to accept that format;
             // the codes are trimmed, and an empty cashier code is sent as an empty string.
@@ -65,5 +78,20 @@
 
             return staEtyParams;
         }
+
+        /// <summary>
+        ///  开始日期晚于结束日期时交换两者，并把交换后的日期写回控件
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (this.ucdtStart.DateValue <= this.ucdtEnd.DateValue)
+            {
+                return;
+            }
+
+            var temp = this.ucdtStart.DateValue;
+            this.ucdtStart.DateValue = this.ucdtEnd.DateValue;
+            this.ucdtEnd.DateValue = temp;
+        }
     }
 }
